Creating, removing and setting the password of a local user, and creating a local group, all go by name alone and never look at what kind of account that name belongs to. Asking to create a user whose name is already a group's quietly proceeds with the group, and asking to remove such a user deletes the group. Creating a group whose name is a user's silently does nothing. Creating or setting a password under a name of the wrong kind should fail with a message naming the account and both kinds; removing a user should leave a group alone.

The create, password and remove methods all start from the same lookup, FindUserOrGroup. As its name says, it answers for either kind of account, and the methods treat whatever comes back as the kind they are about. In CreateUserIfNotExists the result goes straight into a variable called user, and the only question asked of it is whether it is null. SetUserPassword and RemoveUserIfExists do the same, and CreateGroupIfNotExists does it the other way round with existing. Nothing in these places reads the class of the entry.

That matters because Windows keeps local users and local groups in one set of names: a machine cannot have a user and a group that are called the same. So a name that is taken by the wrong kind is not merely a lookup that returns the wrong thing. It also means that the right kind is certainly absent, and for the create methods that it cannot be made until the other account goes away.

The worst case is removal. RemoveUserIfExists finds the entry, returns only if it is null, and ends by passing the entry to machine.Children.Remove. That call deletes the child it is given, according to the entry's own class, so it is just as willing to delete a group. Suppose a local group called AR Users exists and someone calls RemoveUserIfExists with "AR Users" and isAdmin false. Today the lookup gives a non-null entry, the early return is skipped, and the group is deleted, along with its membership. Every permission granted to it then points at an identity that no longer exists.

Creation is quieter but also wrong. With the same group in place, CreateUserIfNotExists("AR Users") gets a non-null user, so the creation branch is not entered and no account is made. The method goes on with a group entry in a variable named user. Depending on what the later group step does with it, the caller sees either an unrelated failure or, worse, a normal return with no user behind it. CreateGroupIfNotExists with the name of an existing user takes its early exit, and the caller believes that the group is there.

The group case has a real route into it. FolderSetCreator adds group names to NonStandardGroups and FileSystemService checks that list, so a name from a folder specification probably ends up in CreateGroupIfNotExists. If that name belongs to a user, access that was meant for a group would go to one person's account without any sign that something is off. Failing at creation is the better place to stop.

The fix is to ask the entry what it is. DirectoryEntry exposes SchemaClassName, and this code already has the two class names it needs, StringConstants.ActiveDirectorySchemaUser and ActiveDirectorySchemaGroup, which by their names are the schema classes used for new accounts. I compare against those in a small IsOfClass helper. The comparison ignores case, because the provider typically reports User and Group with a capital while class names handed to it are commonly written in lower case; an exact comparison could reject every genuine user.

On top of that sit FindUser and FindGroup, both thin calls into FindOfClass. It returns null for a free name, the entry for a match, and throws for anything else. This keeps the null contract that the callers already depend on, so the branches after each lookup stay as they are. I leave FindUserOrGroup itself alone: it is public, its name promises either kind, and other code may rely on getting a group from it. Narrowing it would move the surprise somewhere else.

Another way would be to bind with the class from the start, for instance through Children.Find with a schema class on the machine entry. That would make a group look like a missing user. Removal would come out right, but creation would then try to add a user over a taken name and fail with whatever the provider says at commit time. I prefer to find the account first and then say plainly which name is taken and by what, and that needs the entry in hand.

Removal should not throw like the others. The method is called RemoveUserIfExists, and when the name belongs to a group, no such user exists; the state the caller wants is already true. So it uses FindUserOrGroup as before, checks the class after the null check, writes a debug line saying that the call was skipped, and returns. The check has to come before the isAdmin step as well, otherwise a group could still be taken out of Administrators before the method gives up.

SetUserPassword needs a decision too, since it already throws for an unknown name with InvalidUserAccountException. A group name could reuse that text, but it would tell the caller that the account is invalid when the useful fact is that it is a group. Today the call reaches Invoke with the password method on a group entry, which has no such operation, so it most likely fails with a provider error that explains little. Going through FindUser gives the specific message, and the unknown-name path keeps its present one.

The message takes three values: the name, the class found and the class wanted. For the example above, CreateUserIfNotExists("AR Users") now stops inside FindUser with text along the lines of "The name AR Users belongs to a local Group, not to a local user.", with the exact case of the two class names depending on the provider and the constants. RemoveUserIfExists("AR Users") now returns with the group still there. The shared strings seem to live in StringConstants, but this one is used in a single place, so a private constant beside the helper will do. It goes through ExceptionManager.HandleException, as the missing-user error does. In the two create methods the lookup sits inside a try, so the text will probably arrive as the inner exception of their usual create message.

Ownership of the entry deserves care. On a match FindOfClass hands it to the caller, which disposes it as before. On a mismatch nobody else will ever see it, so it must be released there. The class name is read from the entry for the message, so the entry has to stay alive until the text is built; a using block around the throw covers both needs.

For callers that pass the right kind of name nothing should move. An existing user still keeps its password, an existing group still ends creation without a change, a free name still leads to creation, and removing an unknown user is still a quiet return. The visible differences are confined to names of the other kind: both create methods and SetUserPassword throw the new message, and RemoveUserIfExists does nothing but log. I put that in summaries on the four methods, and the comment at the head of the file should say that these methods check the kind.

Tests need a Windows machine with rights to manage local accounts. With a scratch group in place, they should pin that RemoveUserIfExists on its name leaves it findable, that CreateUserIfNotExists and SetUserPassword on it throw, and that the text naming both classes is somewhere in the exception chain. With a scratch user, CreateGroupIfNotExists should throw and leave the user alone. A plain create, create again and remove of a real user should pass as well, since that is what would catch a mistake in the class comparison, such as one that minds the case.

@@ -1,8 +1,10 @@
 /*
  * Manages the local accounts of this machine through DirectoryEntry objects. FindUserOrGroup binds
  * an entry by name and returns null when the account is missing, and the membership, create,
- * password and remove methods build on it. Entries are disposable, and the methods release the
- * ones they open with using blocks. The static NonStandardGroups list is shared process-wide;
+ * password and remove methods build on it. Users and groups share one set of names, so the create,
+ * password and remove methods also check which of the two an entry is before they act on it.
+ * Entries are disposable, and the methods release the ones they open with using blocks. The static
+ * NonStandardGroups list is shared process-wide;
  * FileSystemService reads it to decide which groups to create. Most failures are rethrown through
  * ExceptionManager.HandleException with a message naming the account.
  */
@@ -97,14 +99,18 @@
             }
         }
 
+        /// <summary>
+        /// Throws when the name already belongs to a group, since no user can be created beside it.
+        /// </summary>
         public void CreateUserIfNotExists(string userName, bool isAdmin = false, string password = null)
         {
             _logger.Debug("DirectoryServicesService.CreateUserIfNotExists({0},{1})", userName, isAdmin);
             try
             {
                 // An existing user is kept as it is: its password is not changed, and only group
-                // membership is ensured.
-                var user = FindUserOrGroup(userName);
+                // membership is ensured. A group of that name stops the call here, before any
+                // account is created or changed.
+                var user = FindUser(userName);
                 if (user == null)
                 {
                     using (var machine = GetMachineEntry())
@@ -130,13 +136,17 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there is no account of that name, and when the name belongs to a group.
+        /// </summary>
         public void SetUserPassword(string userName, string password)
         {
-            using (var user = FindUserOrGroup(userName))
+            using (var user = FindUser(userName))
             {
                 if (user == null)
                 {
-                    // Setting a password never creates an account; an unknown name throws.
+                    // Setting a password never creates an account; an unknown name throws. The
+                    // name of a group has already thrown in FindUser, with its own message.
                     throw ExceptionManager.HandleException(string.Format(StringConstants.InvalidUserAccountException, userName));
                 }
                 user.Invoke(StringConstants.ActiveDirectorySetPassword, password);
@@ -144,6 +154,10 @@
             }
         }
 
+        /// <summary>
+        /// Does nothing when there is no user of that name, even if the name belongs to a group;
+        /// the group is kept.
+        /// </summary>
         public void RemoveUserIfExists(string userName, bool isAdmin = false)
         {
             _logger.Debug("DirectoryServicesService.RemoveUserIfExists({0},{1})", userName, isAdmin);
@@ -151,6 +165,13 @@
             {
                 if (user == null)
                 {
+                    return;
+                }
+                // A name held by a group means that no such user exists, so there is nothing to
+                // remove and the call ends as it does for an unknown name.
+                if (!IsOfClass(user, StringConstants.ActiveDirectorySchemaUser))
+                {
+                    _logger.Debug("DirectoryServicesService.RemoveUserIfExists({0}) skipped, the name belongs to a {1}", userName, user.SchemaClassName);
                     return;
                 }
                 // Administrators membership is removed before the account is deleted, and a
@@ -164,20 +185,25 @@
                 }
                 using (var machine = GetMachineEntry())
                 {
-                    // Removing the child from the machine entry deletes the local account.
+                    // Removing the child from the machine entry deletes the local account. It would
+                    // delete a group just as well, which is why the class is checked above.
                     machine.Children.Remove(user);
                 }
             }
         }
 
+        /// <summary>
+        /// Throws when the name already belongs to a user, since no group can be created beside it.
+        /// </summary>
         public void CreateGroupIfNotExists(string groupName)
         {
             _logger.Debug("DirectoryServicesService.CreateGroupIfNotExists({0})", groupName);
             try
             {
                 // An existing group ends the call with nothing changed, after its lookup entry is
-                // disposed.
-                using (var existing = FindUserOrGroup(groupName))
+                // disposed. A user of that name throws, because returning would let the caller
+                // believe that the group is there.
+                using (var existing = FindGroup(groupName))
                 {
                     if (existing != null)
                     {
@@ -194,6 +220,50 @@
             {
                 throw ExceptionManager.HandleException(string.Format(StringConstants.CreateGroupException, groupName), ex);
             }
+        }
+
+        /// <summary>
+        /// Takes the account name, the class it was found to have and the class that was wanted.
+        /// </summary>
+        private const string WrongAccountClassMessage = "The name {0} belongs to a local {1}, not to a local {2}.";
+
+        /// <summary>
+        /// Returns null when the name is free, and throws when it belongs to anything but a user.
+        /// </summary>
+        private DirectoryEntry FindUser(string name)
+        {
+            return FindOfClass(name, StringConstants.ActiveDirectorySchemaUser);
+        }
+
+        /// <summary>
+        /// Returns null when the name is free, and throws when it belongs to anything but a group.
+        /// </summary>
+        private DirectoryEntry FindGroup(string name)
+        {
+            return FindOfClass(name, StringConstants.ActiveDirectorySchemaGroup);
+        }
+
+        private DirectoryEntry FindOfClass(string name, string schemaClass)
+        {
+            var entry = FindUserOrGroup(name);
+            if (entry == null || IsOfClass(entry, schemaClass))
+            {
+                // As with FindUserOrGroup, the caller owns the entry and must dispose it.
+                return entry;
+            }
+            // An entry of the wrong class never reaches the caller, so it is released here, after
+            // its class has been read for the message.
+            using (entry)
+            {
+                throw ExceptionManager.HandleException(string.Format(WrongAccountClassMessage, name, entry.SchemaClassName, schemaClass));
+            }
+        }
+
+        private static bool IsOfClass(DirectoryEntry entry, string schemaClass)
+        {
+            // The provider may report a class name in another case than the one used to create
+            // the account, so case is ignored.
+            return string.Equals(entry.SchemaClassName, schemaClass, StringComparison.OrdinalIgnoreCase);
         }
 
         private static DirectoryEntry GetMachineEntry()
